A guild member row that is filled a second time keeps parts of the member it showed before. The old portrait stays in the slot, under the new one or alone when the new member has no hero data. If the row changes while a confirmation popup is open, OK promotes, demotes or expels the new occupant, not the person named in the popup. The management buttons also keep their last state when our own guild record is missing or has an unknown post. A refilled row should show only its current member, confirmations must apply to the member they name, and the buttons should be hidden in those two cases.

The three symptoms share one cause: the row object outlives the member it shows. `SetData` swaps `m_dbGuildMemberData` for whatever record the caller passes, and several pieces of state around that field do not follow the swap properly. The guild hall window keeps its units in a list and calls `SetData` and `SwitchButton` on them, so I take it that rows are probably filled again when the member list refreshes.

The serious one is the confirmation flow. Each of the three button handlers formats the popup text from `m_dbGuildMemberData` when the popup opens, but the `onOk` lambda reads the field again only when the player presses OK. A lambda that uses an instance field captures the row, not the record, so the name on screen and the account ID in the packet can come from two different members.

Take a row showing Yuki with account ID 101. The player presses expel and the popup asks about Yuki. Before the answer, a refresh puts Ren, account ID 202, into the same row. With the present lines, OK builds a `C2M_ExpelGuildMember` whose `expelledAccountID` is 202, so Ren is thrown out on a question about Yuki. With the new lines the record is held from the moment the popup opens, and the packet carries 101.

Appoint and dismiss have the same hole one step further away. Their lambdas call `SendAssignGuildMember` with only the post value, and that method then reads the account ID from the field. Fixing the lambdas alone would not help, so the method has to be told which member it is acting for. It is private, so changing its parameters does not touch any other class.

I could copy the record into a local in each of the three handlers. That works, but it leaves three copies of a rule that is easy to break again, because the popup code is identical apart from the string number and the request. I prefer one helper, `ConfirmMemberAction`, which takes the record once, uses it for the name, and hands the same record to the request. A handler then has no need to touch the field at all.

The helper receives the already looked-up format text, not the string number. The calls to `_STRINGDATA_.GetString` with 5873, 5874 and 5875 stay as they are written, and I need not commit to a numeric type for that argument. The popup itself is created with the same arguments as now, including 1018 and the two nulls, and the callback still returns true. The request is still built and posted only inside the OK callback, so a declined popup sends nothing.

Another option is to close the popup, or ignore OK, once the row has moved on. I do not want that. The player has answered a clear question about a named person, and the row's later contents have no bearing on the answer. If that person has left the guild or changed post in the meantime, the server is the place that can judge it, and I expect it does so already, since any client can be behind by a moment.

The helper holds a reference to the record, not a copy of its account ID. That is enough against `SetData`, which replaces the reference and does not write into the old object. It would fall short only if some other code reused one record object for a different member, which seems unlikely for data keyed by account.

The portrait is the visible symptom. `SetData` calls `HeroUnit.Create` under `m_HeroUnitTransform` every time hero data is found and keeps no reference to the result. Filling a row for Yuki and then for Ren leaves two hero units in the slot at the same position. If Ren's `unChatPictureXID` has no hero data, nothing is created, and Yuki's face stays beside Ren's name and level. Afterwards the first case gives one portrait, Ren's, and the second gives an empty slot.

To do that the row has to remember its portrait, so I add an `m_HeroUnit` field. I considered keeping one hero unit and calling its `SetData` again, which would save an instantiation. That relies on the hero unit being safe to refill, and this class shows that a `SetData` here is not automatically so. Removing the old unit and building a fresh one runs the same three calls as a first fill, so the result does not depend on what was there before.

Unity's `Destroy` takes effect at the end of the frame, so I deactivate the old object first; otherwise both portraits could be drawn once. I clear the field as well, so that a fill without hero data does not leave it pointing at a dying object. I destroy only the unit this row created and do not empty the whole slot, because the prefab may carry a frame or background under the same transform.

The last symptom is in `SwitchButton`. When `myPlayerData` is null, or its post is none of the three handled values, no `SetActive` call runs and the buttons stay as the previous call left them. Say a President's view has just turned expel on for a row and the next call finds no own record: expel is still offered on whoever now sits there. A viewer whose post is unknown has no claim to any of these actions, so I let that case share the `Member` branch, and I give the missing record an explicit `else` that hides all three. Hiding everything at the top of the method and showing again afterwards would be shorter, but it would toggle active buttons off and on at every refresh.

Some comments describe the old behaviour as intended: the slot being left as it was, the buttons keeping their state, and the packets going to this row's account ID. They become false and have to change with the code. The remark about declining the popup stays true. For callers, the signatures of `SetData` and `SwitchButton` stay the same, and a row filled once shows the same portrait and labels as before.

The tests worth having all fill one unit twice. One opens each confirmation for account 101, refills the row with 202, confirms, and expects 101 in the posted packet. One counts the active hero units in the slot after two fills and expects one, then none when the second member has no hero data. One shows the buttons as a President, drops the own record, calls `SwitchButton(true)` again and expects all three to be inactive; the same check with an unhandled post value covers the shared branch.

@@ -4,7 +4,7 @@
  * record. SwitchButton then shows or hides the appoint, dismiss and expel buttons, comparing the
  * local player's own post with this row's post. Clicking the row sends a member-info request. Each
  * button opens a confirmation popup, and only the popup's OK callback sends the assign or expel
- * packet for this row's account ID.
+ * packet. That packet is for the member the popup named, even if the row was refilled meanwhile.
  */
 using System;
 using UnityEngine;
@@ -32,6 +32,12 @@
     private DB_GUILD_MEMBER_DATA m_dbGuildMemberData = new DB_GUILD_MEMBER_DATA();
 
     /// <summary>
+    /// The portrait made by the last SetData call, or null when that member has no hero data. It is
+    /// kept so the next SetData can remove it.
+    /// </summary>
+    private HeroUnit m_HeroUnit;
+
+    /// <summary>
     /// Must run once after the prefab is loaded, which Create does. Clicking the unit's own
     /// GameObject requests member info, and each of the three buttons opens its own confirmation
     /// popup.
@@ -78,15 +84,24 @@
 
         m_dbGuildMemberData = dbGuildMemberData;
 
+        // The row may have shown another member before, so that portrait goes first. Destroy only
+        // takes effect at the end of the frame, hence the object is hidden right away.
+        if(m_HeroUnit != null)
+        {
+            m_HeroUnit.gameObject.SetActive(false);
+            Destroy(m_HeroUnit.gameObject);
+            m_HeroUnit = null;
+        }
+
         // The portrait is looked up in hero data by the member's chat picture ID. When no entry
-        // exists, no HeroUnit is created and the slot is left as it was.
+        // exists, no HeroUnit is created and the slot stays empty.
         _HERODATA_ heroData = _GAMEDATA_<UInt32, _HERODATA_>.GetData(m_dbGuildMemberData.dbSamplePlayerData.unChatPictureXID);
 
         if(heroData != null)
         {
-            HeroUnit heroUnit = HeroUnit.Create(m_HeroUnitTransform);
-            heroUnit.SetData(heroData, true);
-            heroUnit.transform.localPosition = Vector3.zero;
+            m_HeroUnit = HeroUnit.Create(m_HeroUnitTransform);
+            m_HeroUnit.SetData(heroData, true);
+            m_HeroUnit.transform.localPosition = Vector3.zero;
         }
 
         m_PlayerNameLabel.text = m_dbGuildMemberData.dbSamplePlayerData.pName;
@@ -107,8 +122,8 @@
 
         if(myPlayerData != null)
         {
-            // A post value outside the three cases, or a null own record, leaves all three buttons
-            // in whatever state they already had.
+            // A post value outside the three cases is treated like a plain Member, who gets no
+            // buttons.
             switch((DB_GUILD_MEMBER_DATA.PostType)myPlayerData.postTypeValue)
             {
                 case DB_GUILD_MEMBER_DATA.PostType.President:
@@ -126,12 +141,21 @@
                     m_ExpelButton.SetActive(isShowButton && m_dbGuildMemberData.postTypeValue == (byte)DB_GUILD_MEMBER_DATA.PostType.Member);
                     break;
                 case DB_GUILD_MEMBER_DATA.PostType.Member:
+                default:
                     m_AppointButton.SetActive(false);
                     m_DismissButton.SetActive(false);
                     m_ExpelButton.SetActive(false);
                     break;
             }
         }
+        else
+        {
+            // Without an own record the viewer's post is unknown, so nothing left over from an
+            // earlier call may stay visible.
+            m_AppointButton.SetActive(false);
+            m_DismissButton.SetActive(false);
+            m_ExpelButton.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -151,15 +175,10 @@
     /// </summary>
     private void OnClickAppointButton()
     {
-        PopupWnd.Function onOk = () =>
-        {
-            SendAssignGuildMember((byte)DB_GUILD_MEMBER_DATA.PostType.VicePresident);
-            return true;
-        };
-
-        var wnd = PopupWnd.Create(1018, PopupWnd.MainType.Confirm, PopupWnd.MinorType.Message, onOk, null, null);
-
-        wnd.SetMessageData(string.Format(_STRINGDATA_.GetString(5873), m_dbGuildMemberData.dbSamplePlayerData.pName));
+        ConfirmMemberAction(_STRINGDATA_.GetString(5873), (memberData) =>
+        {
+            SendAssignGuildMember(memberData, (byte)DB_GUILD_MEMBER_DATA.PostType.VicePresident);
+        });
     }
 
     /// <summary>
@@ -168,25 +187,20 @@
     /// </summary>
     private void OnClickDismissButton()
     {
-        PopupWnd.Function onOk = () =>
-        {
-            SendAssignGuildMember((byte)DB_GUILD_MEMBER_DATA.PostType.Member);
-            return true;
-        };
-
-        var wnd = PopupWnd.Create(1018, PopupWnd.MainType.Confirm, PopupWnd.MinorType.Message, onOk, null, null);
-
-        wnd.SetMessageData(string.Format(_STRINGDATA_.GetString(5874), m_dbGuildMemberData.dbSamplePlayerData.pName));
-    }
-
-    /// <summary>
-    /// Shared by appoint and dismiss. The packet carries the row's account ID and the target post
-    /// as a byte value.
-    /// </summary>
-    private void SendAssignGuildMember(byte postTypeValue)
+        ConfirmMemberAction(_STRINGDATA_.GetString(5874), (memberData) =>
+        {
+            SendAssignGuildMember(memberData, (byte)DB_GUILD_MEMBER_DATA.PostType.Member);
+        });
+    }
+
+    /// <summary>
+    /// Shared by appoint and dismiss. The packet carries the given member's account ID, which may
+    /// no longer be the row's current one, and the target post as a byte value.
+    /// </summary>
+    private void SendAssignGuildMember(DB_GUILD_MEMBER_DATA memberData, byte postTypeValue)
     {
         C2M_AssignGuildMember assignGuildMember = new C2M_AssignGuildMember();
-        assignGuildMember.assignedAccountID = m_dbGuildMemberData.accountID;
+        assignGuildMember.assignedAccountID = memberData.accountID;
         assignGuildMember.assignedPostTypeValue = postTypeValue;
         MainScreenControll.g_Instance.PostPacket(assignGuildMember, true);
     }
@@ -196,16 +210,31 @@
     /// </summary>
     private void OnClickExpelButton()
     {
+        ConfirmMemberAction(_STRINGDATA_.GetString(5875), (memberData) =>
+        {
+            C2M_ExpelGuildMember expelGuildMember = new C2M_ExpelGuildMember();
+            expelGuildMember.expelledAccountID = memberData.accountID;
+            MainScreenControll.g_Instance.PostPacket(expelGuildMember, true);
+        });
+    }
+
+    /// <summary>
+    /// Opens the confirmation popup shared by the three buttons. The member is fixed when the popup
+    /// opens, so the name in the message and the member passed to sendRequest always match, even if
+    /// SetData puts someone else into this row before the player answers.
+    /// </summary>
+    private void ConfirmMemberAction(string messageFormat, Action<DB_GUILD_MEMBER_DATA> sendRequest)
+    {
+        DB_GUILD_MEMBER_DATA targetMemberData = m_dbGuildMemberData;
+
         PopupWnd.Function onOk = () =>
         {
-            C2M_ExpelGuildMember expelGuildMember = new C2M_ExpelGuildMember();
-            expelGuildMember.expelledAccountID = m_dbGuildMemberData.accountID;
-            MainScreenControll.g_Instance.PostPacket(expelGuildMember, true);
+            sendRequest(targetMemberData);
             return true;
         };
 
         var wnd = PopupWnd.Create(1018, PopupWnd.MainType.Confirm, PopupWnd.MinorType.Message, onOk, null, null);
 
-        wnd.SetMessageData(string.Format(_STRINGDATA_.GetString(5875), m_dbGuildMemberData.dbSamplePlayerData.pName));
+        wnd.SetMessageData(string.Format(messageFormat, targetMemberData.dbSamplePlayerData.pName));
     }
 }
